Code that holds list keys from a line definition set can only turn them back into order indexes by calling GetKeyForOrderIndex position by position and comparing. Resolving many keys, as a plot redraw probably does, repeats that walk for every key, so the number of calls grows with the number of keys times the length of the list. Callers should be able to resolve a whole set of keys, to order indexes or to line definitions, while reading each list key only once. Existing members and implementers must keep working unchanged, and the documentation should say when resolved indexes stop being valid.

The interface translates in one direction only. GetKeyForOrderIndex takes a zero-based order index and returns a string, and the members next to it, RemoveByIndex, MoveUp and MoveDown, all take an order index too. Code that holds a key and wants to act on the item has to start at zero and ask for key after key until one matches. That is harmless once, but it is the wrong shape for code that resolves many keys in a row.

The cause is the contract itself, not some slow implementation behind it. However quickly a single GetKeyForOrderIndex call returns, the caller has to make a number of them that depends on where the item sits, and has to begin again for the next key. Drawing code that maps each trace to its line definition by key is the likely place where this adds up, since it runs on every repaint. I infer that use, and it should be checked before callers are moved over.

Take a list of 20 items with distinct keys, and a caller that wants all 20 resolved. With a front-to-back scan per key, the first key costs one call, the second two, and so on up to 20, which makes 210 calls to GetKeyForOrderIndex. A single walk that records each key with its index makes 20 calls, and every lookup after that is a dictionary probe. Ten items give 55 against 10, so the gap widens with the list.

The obvious home for this would be a new member on the interface, where an implementer could answer from its own storage. I decide against that because every class implementing IPSetLineDefinitions would stop compiling until it supplied the member. A static helper class beside the interface needs only ListCount, GetKeyForOrderIndex and GetLineDefinition, so it works with any implementer as it stands. I keep its methods plain static rather than extension methods, so that it asks nothing of the language version or target framework beyond generics.

The helper has two entry points. MapToOrderIndexes returns a dictionary from key to order index, for callers that go on to remove or move items. GetLineDefinitions takes a list of keys and returns the matching definitions in the same order, which is the form drawing code would want. The second is built on the first, so the rules for odd keys are written once. ListCount is read a single time, before the loop, and also sizes the dictionary so that it does not have to grow while it fills.

Two kinds of key need a decision. If a key turns up at more than one position, a scan from the front stops at the lowest index, so the map keeps the first one it meets and ignores later ones. For keys A, B, A the result is A at 0 and B at 1, the same answers the scan gives. An item whose key is null is left out, because a dictionary refuses a null key and one such item should not make the whole walk fail.

In GetLineDefinitions a requested key that is null or absent from the list leaves null at its position in the result. Throwing would force the caller to check keys beforehand, which brings back the very walk I want to avoid. Asking for B, X and A on a list holding A and B therefore gives the definition at index 1, then null, then the definition at index 0, after two key reads and two definition reads. The array always has as many entries as the key list, so a caller can index both in step.

The cost of a map is that it is a snapshot. RemoveByIndex presumably shifts the items behind the removed one, and MoveUp and MoveDown change the order by design, so any indexes taken earlier may then point at the wrong item. I put a remark on each of those three members, since that is where someone changing the list will look, and the general rule on the map method itself. Nothing tracks changes automatically: the helper keeps no state between calls.

It is not a gain for every caller. Resolving one key that sits at index 0 of a 20-item list takes a single call with a scan and 20 with the map. The remark on GetKeyForOrderIndex therefore recommends the helper for several keys rather than for any lookup, and the direct call remains the right one for a single position.

Tests should use a small fake implementer that counts its calls. They should pin that resolving 20 keys reads each list key exactly once and ListCount once, that a repeated key maps to its lowest index, that an item with a null key is skipped, and that unknown or null requests give null at the right position. An empty list should give an empty map without any call to GetKeyForOrderIndex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -25,11 +26,15 @@
     ///Throws <c>ArgumentOutOfRangeException</c> if the index is bad.
     ///</summary>
     ///<param name="orderIndex">The zero-based order index. </param>
+    ///<remarks> To resolve several keys, use <see cref="LineDefinitionKeys"/>, 
+    ///which reads each key once instead of searching the list for every key.
+    ///</remarks>
     string GetKeyForOrderIndex(int orderIndex);
     ///<summary> Removes a list element by its  order index. 
     ///Throws <c>ArgumentOutOfRangeException</c> if the index is bad.
     ///</summary>
     ///<param name="orderIndex">The zero-based order index. </param>
+    ///<remarks> Order indexes resolved from keys before this call are out of date after it. </remarks>
     bool RemoveByIndex(int orderIndex);
 
     /// <summary> Moves the list item at  the order index to the next-lower order</summary>
@@ -37,6 +42,7 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown if <c>orderIndex</c>
     ///   is outside the valid range (0 to <c>ListCount</c> -1 )
     /// </exception>
+    /// <remarks> Order indexes resolved from keys before this call are out of date after it. </remarks>
     void MoveUp(int orderIndex);
 
     /// <summary> Moves the list item at  the order index to the next higher order</summary>
@@ -44,6 +50,7 @@
     /// <exception cref="ArgumentOutOfRangeException">Thrown if <c>orderIndex</c>
     ///   is outside the valid range (0 to <c>ListCount</c> -1 )
     /// </exception>
+    /// <remarks> Order indexes resolved from keys before this call are out of date after it. </remarks>
     void MoveDown(int orderIndex);
 
     /// <summary>
@@ -99,4 +106,53 @@
     /// <returns></returns>
     bool Equals(IPSetLineDefinitions other);
   };
+
+  /// <summary>
+  /// Resolves list keys of a line definition set in a single walk over the list.
+  /// </summary>
+  public static class LineDefinitionKeys
+  {
+    /// <summary>
+    /// Reads each list key once and maps it to its zero-based order index.
+    /// </summary>
+    /// <remarks>
+    /// The map is a snapshot: build a new one after the list has changed.
+    /// A key that occurs more than once maps to its lowest order index.
+    /// Items with a null key are left out.
+    /// </remarks>
+    public static Dictionary<string, int> MapToOrderIndexes(IPSetLineDefinitions lineDefinitions)
+    {
+      int count = (int)lineDefinitions.ListCount;
+      Dictionary<string, int> orderIndexes = new Dictionary<string, int>(count);
+      for (int orderIndex = 0; orderIndex < count; orderIndex++)
+      {
+        string key = lineDefinitions.GetKeyForOrderIndex(orderIndex);
+        if (key != null && !orderIndexes.ContainsKey(key))
+        {
+          orderIndexes.Add(key, orderIndex);
+        }
+      }
+      return orderIndexes;
+    }
+
+    /// <summary>
+    /// Retrieves the line definitions for the given keys, in the order of the keys.
+    /// The result holds null where a key is null or not in the list.
+    /// </summary>
+    public static ILineDefinition[] GetLineDefinitions(IPSetLineDefinitions lineDefinitions, IList<string> keys)
+    {
+      Dictionary<string, int> orderIndexes = MapToOrderIndexes(lineDefinitions);
+      ILineDefinition[] found = new ILineDefinition[keys.Count];
+      for (int i = 0; i < found.Length; i++)
+      {
+        string key = keys[i];
+        int orderIndex;
+        if (key != null && orderIndexes.TryGetValue(key, out orderIndex))
+        {
+          found[i] = lineDefinitions.GetLineDefinition(orderIndex);
+        }
+      }
+      return found;
+    }
+  }
 }
